The Word tests stop exactly where the chapter logic gets interesting. Both the sample docx and the sample chapter tree end with a table, so nothing checks that a heading after a table starts a fresh chapter, with its own section, instead of being swallowed by what came before. The direct reading test also tries the table and ruby options only both off or both on, so an unwanted dependence between them can pass. Please cover text following a table when reading, saving as docx and saving as txt, and cover every combination of the two options, keeping all present checks.

The sample document built for the reading test has a simple shape: a level-0 heading with body text, a level-1 heading with body text, then a 2x2 table. The table is the last element of the body. The chapter tree used for saving ends the same way, with the table chapter as the last child added. So every test built on these two samples sees a table only as the end of the document.

That leaves out the step a chapter reader can most easily get wrong. When a level-0 heading arrives after a level-1 section, the reader has to climb back to the root; when it arrives after a table, it also has to leave whatever state the table put it in. A reader that kept appending to the section or table chapter would satisfy the present checks, because nothing comes afterwards to be misplaced.

The second gap is in the options. The reading test calls ReadDocx with false, false and then with true, true. In the second reading it expects two top-level chapters and the text 本文かんじ. If the reader replaced rubies only when tables were also kept as tables, both readings would still come out right. The combination false, true is the one that would expose it, and these two readings do not include it.

The docx round trip does read with true, false, so the table option is seen alone there. But what it checks about that reading is the chapter count, text, picture and cells of a saved tree, and that tree probably carries no ruby at all. It therefore says little about whether the ruby base text survives when only tables are switched on. The ruby sample is where that question belongs.

I extend the two shared samples instead of building a separate document for the new cases. After the table I put a level-0 heading 第二章 with the body 二章の本文。, then a level-1 heading 第二節 with the body 二節の本文。. Styles "1" and "2" and the body style "a" already serve the paragraphs before the table, so the docx sample needs no new style. The tree gets a chapter with the same names, levels and texts, which lets one set of expectations serve both reading and round trip.

The nested section in the second chapter is deliberate. A bare heading would show that the reader returns to the root, but not that a following level-1 heading attaches to the new chapter. A stale parent reference could put 第二節 beneath 第一章, and only a child under the second chapter shows the difference. I do not place a level-1 heading directly after the table, because where that belongs when the table is its own chapter is a policy these lines do not settle, and a test should not invent it.

For the options, I turn the half of the reading test that runs with both flags on into a theory over all four pairs. Adding two more copies of that block would work, but four nearly equal blocks hide the actual rule: the table flag decides where the cells go, and the ruby flag decides one paragraph's text. Writing the expectations in terms of the two parameters states that rule directly. The checks from the old half all stay: the replaced ruby text, the section without cells, HasTables, and the C and D row. They simply run for each pair where they apply.

Take false, true as an example. At present this pair is not asserted in the reading test. With the theory, the root must have two chapters, the first chapter's paragraphs must be 第一章 and 本文かんじ, and the section must read 第一節, 節の本文, A, B, C, D. For true, false the root must have three chapters, the paragraph must be 本文漢字, and the section must stop at 節の本文, with the cells in the table chapter between the two text chapters.

Some existing numbers must move with the samples. With both flags off, the reading test expects a single child of the root; the extended document has two, so that becomes an exact count of two followed by taking the first. With tables as chapters, the count goes from two to three, both in the reading and in the docx round trip. These stay exact counts, so a lost or extra chapter still fails. The comment explaining the single child has to change too, since it would be false.

The list of section paragraphs with both flags off becomes stronger without being touched. It expects the cells to be the last paragraphs of the section, and until now there was no later text that could leak in. Now a reader that failed to close the section at 第二章 would produce extra entries there, besides failing the chapter count.

The last chapter is checked in one small helper, because three tests need the same facts about it: name and level of the chapter, no table attached, its text, and the single level-1 section below it. It looks at the last child of the root, so it works whether the table is a chapter or not. I compare the joined paragraph text, 第二章二章の本文。, as the round trip already does for its first chapter. That still pins every character and its order, without depending on how a writer splits paragraphs.

For the docx round trip I also read the saved file a second time with tables as paragraphs. The writer's table is currently checked only as a table. Read flat, the section should give 第一節節の本文。ABCD and the root should have two chapters. This catches a writer that puts the table in the wrong place relative to the text around it, which the indexed chapter check alone would describe less directly.

The txt case needs only a longer expected list. Today it is eight lines ending in D; with the extended tree it is twelve, with 第二章, 二章の本文。, 第二節 and 二節の本文。 after the last cell. Because the whole text is compared with the joined lines, this also pins that the writer puts a line break between the last cell and the next heading, and no blank line there. The new chapter contains no picture, so what the tests say about the image continues to concern the one in the first chapter.

I do not expect any change outside these tests, though that rests on the reader and writers already treating a heading after a table as an ordinary heading, which running the tests has to confirm. If one of the new cases fails, it points at a real loss of structure in a very common document layout. The right response then is to correct the reader or writer, not to relax the expectation.

@@ -97,13 +97,18 @@
                     new W.RubyContent(Run("かんじ")), new W.RubyBase(Run("漢字"))));
                 var cells = new[] { "A", "B", "C", "D" }.Select(t => new W.TableCell(Para("a", Run(t)))).ToArray();
                 // Body order is a level-0 heading, its body text with ruby and picture, a level-1
-                // heading, its body, then a 2x2 table after the last heading.
+                // heading, its body, then a 2x2 table. A second level-0 chapter with its own
+                // level-1 section follows the table, so the reader has to climb back to the root.
                 main.Document = new W.Document(new W.Body(
                     Para("1", Run("第一章")),
                     Para("a", Run("本文"), ruby, Picture(main.GetIdOfPart(image))),
                     Para("2", Run("第一節")),
                     Para("a", Run("節の本文")),
-                    new W.Table(new W.TableRow(cells[0], cells[1]), new W.TableRow(cells[2], cells[3]))));
+                    new W.Table(new W.TableRow(cells[0], cells[1]), new W.TableRow(cells[2], cells[3])),
+                    Para("1", Run("第二章")),
+                    Para("a", Run("二章の本文。")),
+                    Para("2", Run("第二節")),
+                    Para("a", Run("二節の本文。"))));
                 // The core properties part is written as raw XML holding only keywords, which the
                 // reader must report as a CorePropertyKeywords property.
                 using (var w = new StreamWriter(doc.AddCoreFilePropertiesPart().GetStream()))
@@ -140,6 +145,11 @@
             var tree = new ChapterTree() { Name = "本" };
             tree.Children.Add(c1);
             tree.Children.Add(table);
+            // The chapter after the table has the same names, levels and texts as the one that
+            // ends the document of CreateDocx, so AssertSecondChapter fits both.
+            var second = new DocumentChapter() { Name = "第二章", Level = 0, HasParagraphs = true, Paragraphs = new Paragraphs(new[] { Line("第二章"), Line("二章の本文。") }) };
+            second.Children.Add(new DocumentChapter() { Name = "第二節", Level = 1, HasParagraphs = true, Paragraphs = new Paragraphs(new[] { Line("第二節"), Line("二節の本文。") }) });
+            tree.Children.Add(second);
             return tree;
         }
 
@@ -158,11 +168,12 @@
         {
             var path = CreateDocx();
 
-            // The root is named after the file. The table is not a chapter here, so the root has a
-            // single child.
+            // The root is named after the file. The table is not a chapter here, so the root has
+            // only the two chapters that start with a level-0 heading.
             var flow = await ReadDocx(path, false, false);
             Assert.Equal("文書.docx", flow.ChapterTree.Name);
-            var c1 = Assert.Single(flow.ChapterTree.Children);
+            Assert.Equal(2, flow.ChapterTree.Children.Count);
+            var c1 = flow.ChapterTree.Children[0];
             Assert.Equal(("第一章", (int?)0), (c1.Name, c1.Level));
             var c2 = Assert.Single(c1.Children);
             Assert.Equal(("第一節", (int?)1), (c2.Name, c2.Level));
@@ -175,16 +186,66 @@
             Assert.Equal(new[] { "第一節", "節の本文", "A", "B", "C", "D" }, c2.Paragraphs.Select(p => p.Text));
             Assert.Contains(flow.Rubies, r => r.Word == "漢字" && r.Reading == "かんじ");
             Assert.Contains(flow.Properties, p => p.Type == PropertyType.CorePropertyKeywords && p.Value == "語");
-
-            // With both flags on, the table becomes a second top-level chapter and the ruby base
-            // is replaced by its reading.
-            var tables = (await ReadDocx(path, true, true)).ChapterTree;
-            Assert.Equal(2, tables.Children.Count);
-            Assert.Equal("本文かんじ", tables.Children[0].Paragraphs[1].Text);
-            Assert.Equal(new[] { "第一節", "節の本文" }, tables.Children[0].Children[0].Paragraphs.Select(p => p.Text));
-            var table = tables.Children[1];
-            Assert.True(table.HasTables);
-            Assert.Equal(new[] { "C", "D" }, table.Table[1].Select(c => c.Text));
+            AssertSecondChapter(flow.ChapterTree);
+        }
+
+        /// <summary>
+        /// The chapter after the table is the last child of the root under either table flag. It
+        /// is back at level 0, holds none of the cells and has a level-1 section of its own.
+        /// </summary>
+        static void AssertSecondChapter(ChapterTree tree)
+        {
+            var chapter = tree.Children[tree.Children.Count - 1];
+            Assert.Equal(("第二章", (int?)0), (chapter.Name, chapter.Level));
+            Assert.False(chapter.HasTables);
+            Assert.Equal("第二章二章の本文。", chapter.Paragraphs.ToString());
+            var section = Assert.Single(chapter.Children);
+            Assert.Equal(("第二節", (int?)1), (section.Name, section.Level));
+            Assert.Equal("第二節二節の本文。", section.Paragraphs.ToString());
+        }
+
+        /// <summary>
+        /// The table flag decides only where the cells go, and the ruby flag only the text of the
+        /// paragraph that holds the ruby, whatever the other flag is.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task ReaderFlagsActIndependently(bool tableAsTable, bool replaceRuby)
+        {
+            var tree = (await ReadDocx(CreateDocx(), tableAsTable, replaceRuby)).ChapterTree;
+
+            // 表を章にするときだけ、二つの章の間に章が増える
+            Assert.Equal(tableAsTable ? 3 : 2, tree.Children.Count);
+
+            // The ruby gives its base text or its reading; the picture stays in the paragraph.
+            var c1 = tree.Children[0];
+            Assert.Equal(("第一章", (int?)0), (c1.Name, c1.Level));
+            Assert.Equal(new[] { "第一章", replaceRuby ? "本文かんじ" : "本文漢字" }, c1.Paragraphs.Select(p => p.Text));
+            var image = c1.Paragraphs[1].Single(c => c.ContentType == ContentType.Image).Image;
+            Assert.Equal(Png, File.ReadAllBytes(image.LocalPath));
+
+            // The cells end the section before the table, or are missing from it because they have
+            // a chapter of their own.
+            var expected = new List<string>() { "第一節", "節の本文" };
+            if (!tableAsTable)
+            {
+                expected.AddRange(new[] { "A", "B", "C", "D" });
+            }
+            var c2 = Assert.Single(c1.Children);
+            Assert.Equal(("第一節", (int?)1), (c2.Name, c2.Level));
+            Assert.Equal(expected, c2.Paragraphs.Select(p => p.Text));
+            if (tableAsTable)
+            {
+                var table = tree.Children[1];
+                Assert.True(table.HasTables);
+                Assert.Equal(new[] { "A", "B" }, table.Table[0].Select(c => c.Text));
+                Assert.Equal(new[] { "C", "D" }, table.Table[1].Select(c => c.Text));
+            }
+
+            AssertSecondChapter(tree);
         }
 
         [Fact]
@@ -211,7 +272,7 @@
             var path = await Save(CreateTree(folder), Path.Combine(folder, "保存.docx"));
 
             var tree = (await ReadDocx(path, true, false)).ChapterTree;
-            Assert.Equal(2, tree.Children.Count);
+            Assert.Equal(3, tree.Children.Count);
             var c1 = tree.Children[0];
             Assert.Equal(("第一章", (int?)0), (c1.Name, c1.Level));
             // Paragraphs.ToString joins the paragraph texts with nothing between them: "第一章" and
@@ -222,6 +283,12 @@
             var c2 = Assert.Single(c1.Children);
             Assert.Equal(("第一節", (int?)1, "第一節節の本文。"), (c2.Name, c2.Level, c2.Paragraphs.ToString()));
             Assert.Equal(new[] { "A", "B", "C", "D" }, tree.Children[1].Table.SelectMany(r => r).Select(c => c.Text));
+            AssertSecondChapter(tree);
+            // 表を章にしなければ、セルは第一節に続き、第二章には入らない
+            var flat = (await ReadDocx(path, false, false)).ChapterTree;
+            Assert.Equal(2, flat.Children.Count);
+            Assert.Equal("第一節節の本文。ABCD", Assert.Single(flat.Children[0].Children).Paragraphs.ToString());
+            AssertSecondChapter(flat);
             // 2x2 ピクセル（96 dpi）は 1.5 pt
             using (var doc = WordprocessingDocument.Open(path, false))
             {
@@ -263,7 +330,9 @@
 
             var read = await new Cydevex.JukeDoX.Documents.Texts.Text.TextReader(path, new ReaderSetting(),
                 ReaderTestHelper.Cache()).Read(CancellationToken.None);
-            var lines = new[] { "第一章", "本文です。", "第一節", "節の本文。", "A", "B", "C", "D" };
+            // The heading after the table starts on a line of its own, right below the last cell.
+            var lines = new[] { "第一章", "本文です。", "第一節", "節の本文。", "A", "B", "C", "D",
+                "第二章", "二章の本文。", "第二節", "二節の本文。" };
             Assert.Equal(string.Join(Environment.NewLine, lines), Assert.Single(read.ChapterTree.Children).Paragraphs.ToString());
             // 保存できる形式でなければ、書き手はない
             Assert.Null(new WriterSelector().Select(Path.Combine(folder, "保存.pdf")));
